TDateTime gives a different time depending on the machine it runs on. Built from milliseconds, its UTC+8 time can be an hour off on machines whose timezone observes daylight saving. Passing that time back in yields different milliseconds on any machine not at UTC+8.

The UTC+8 time should depend only on the milliseconds, and should no longer be marked as machine-local. A DateTime of unspecified kind should be read as UTC+8, so the round trip returns the same milliseconds. Local and Utc inputs, and results at the ends of the DateTime range on UTC+8 machines, should hold.

TDateTime carries one moment in two forms, a Unix millisecond count and a DateTime, and the type is only useful if the two agree. The constructor taking a long means to produce UTC+8 wall-clock time. It gets there by a detour: it builds the UTC moment, converts it to the machine's local time, then adds the difference between UTC+8 and the machine's own offset.

The detour cancels out only if both steps use the same local offset, and they do not. ToLocalTime applies the offset in force at the converted moment, while diffMins is taken from GetUtcOffset(DateTime.Now), the offset in force today. In a zone with daylight saving those differ for roughly half the year's dates. Take 1704067200000, midnight UTC on 1 January 2024, on a machine that is at UTC-5 in winter and UTC-4 in summer. Run in July, diffMins is 720 and the local time is 19:00 on 31 December, so the result is 07:00 on 1 January. Run in January, diffMins is 780 and the result is 08:00, which is correct. The same input gives two answers depending on the season it is read in.

The second fault is in the opposite direction. The DateTime built from milliseconds still has the Local kind, because ToLocalTime sets it and AddMinutes keeps it, although the clock reading is UTC+8. The DateTime constructor then calls ToUniversalTime, which believes the label. On a UTC+0 machine, 0 ms becomes 08:00 on the epoch day marked Local, and feeding that back gives 28800000 instead of 0. A DateTime of Unspecified kind goes wrong the same way, since ToUniversalTime treats it as local.

That matters to real callers. Several places build a TDateTime from new DateTime(ticks) with ticks converted from a Delphi time, and such a DateTime is Unspecified. Those times are probably the server's wall clock, so reading them in the player's timezone gives a wrong millisecond count abroad. Other code subtracts DotNETDateTime values to get seconds, minutes or whole days, where a stray hour can show up as a wrong countdown or a lost day.

For the first fault I could pass the converted moment to GetUtcOffset instead of DateTime.Now. That would make the two offsets match, but it keeps a dependency on the machine's timezone whose only purpose is to cancel itself. UTC+8 is a fixed distance from UTC, so adding that distance to the UTC moment is simpler and cannot disagree with anything. With it, 1704067200000 gives 08:00 on 1 January 2024 in every zone and every season.

For the round trip, the result has to stop claiming to be Local. .NET's DateTime has no kind meaning a specific foreign offset, so Unspecified is the honest label, and the DateTime constructor can then read Unspecified as UTC+8, the convention this type already uses for its own wall clock. The epoch example then goes from 0 to 08:00 and back to 0 on any machine. Local and Utc values do identify a moment by themselves, so they keep going through ToUniversalTime, and something like DateTime.Now converts exactly as it does now. The stored DateTime stays whatever the caller passed in, for all three kinds.

Changing the kind is the part a caller could notice. Subtraction and comparison of DateTime values ignore it, and ToUniversalTime treats Unspecified and Local alike, so those uses see no difference from the label. ToLocalTime is the exception: it leaves a Local value alone but assumes an Unspecified one is UTC and shifts it. Any code that calls ToLocalTime on DotNETDateTime, or formats it with an offset, still has to be checked.

The ends of the range need care, because the framework conversions clamp there and plain arithmetic does not. A count of 253402300799999, the last millisecond of year 9999, is a plausible "never expires" marker. On a UTC+8 machine ToLocalTime caps it at DateTime.MaxValue and diffMins adds nothing, so it works today. Simply adding eight hours would throw, so I cap the forward conversion at DateTime.MaxValue. The same goes for the lower end: DateTime.MinValue is Unspecified, and taking eight hours off it would yield a count below what the long constructor can turn back into a DateTime. Holding the UTC value at the minimum keeps -62135596800000, as a UTC+8 machine gives now. Capped values cannot round-trip exactly, which is acceptable at those extremes.

There is also a small precision point. The count is currently obtained by casting TotalMilliseconds, a double, to long, and a truncating cast is unforgiving if the double lands just under a whole number. Since the round trip should be exact, I divide ticks as integers instead. Integer division also truncates toward zero, so sub-millisecond parts are still dropped in the same direction, including before 1970.

On a machine set to a constant UTC+8, the clock readings and millisecond counts remain what they are, since local time and UTC+8 are the same thing there; only the kind of a value built from milliseconds differs. This also explains how the faults can go unnoticed during development in that zone. The header comment and the notes beside the constructors describe the old behaviour, so they have to follow, and the two properties deserve a statement of which clock and which kind a reader gets.

Tests should pin that 0 gives 08:00 on the epoch day with Unspecified kind, and that 1704067200000 survives a trip through DotNETDateTime and back. They should also check that a Utc input and a Local input yield the millisecond count of their own moment, and that both range ends convert without throwing. The first two only prove something if they also run under a timezone other than UTC+8, ideally one with daylight saving, on dates from both halves of the year.

@@ -1,8 +1,9 @@
 /*
  * Carries a moment as both a Unix-epoch millisecond count and a DateTime, with a Json.NET
- * converter that reads and writes it as a plain integer. Building from milliseconds shifts the
- * DateTime to UTC+8 wall-clock time. Building from a DateTime derives the milliseconds from its
- * UTC value.
+ * converter that reads and writes it as a plain integer. Building from milliseconds gives the
+ * DateTime as UTC+8 wall-clock time of Unspecified kind, whatever the machine's timezone is.
+ * Building from a DateTime keeps it as given and derives the milliseconds from its UTC value,
+ * where a DateTime of Unspecified kind is read as UTC+8 wall-clock time.
  */
 using System;
 using Newtonsoft.Json;
@@ -53,24 +54,27 @@
 {
     private const int UTC_TAIPEI_MINS = 8 * 60;
 
+    // The same for every moment, so it never has to be looked up from the machine's timezone.
+    private static readonly TimeSpan utcTaipeiOffset = new TimeSpan(0, UTC_TAIPEI_MINS, 0);
+
     private static readonly DateTime utcBaseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public TDateTime(long aValue)
     {
-        // UTC+8 offset minus the local timezone's UTC offset.
-        double diffMins = UTC_TAIPEI_MINS - TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalMinutes;
-
         mJavaMilliSecond = aValue;
-        // On a UTC+0 machine diffMins is 480, so 0 ms becomes 08:00 on the epoch day. On a UTC+8
-        // machine diffMins is 0 and the local time is kept.
-        mDateTime = utcBaseTime.Add(new TimeSpan(mJavaMilliSecond * TimeSpan.TicksPerMillisecond)).ToLocalTime().AddMinutes(diffMins);
+        // 0 ms becomes 08:00 on the epoch day on every machine. Local time is left out on purpose:
+        // its offset can differ between the converted moment and today.
+        mDateTime = UtcToTaipei(utcBaseTime.Add(new TimeSpan(mJavaMilliSecond * TimeSpan.TicksPerMillisecond)));
     }
 
     public TDateTime(DateTime dt)
     {
         mDateTime = dt;
-        // ToUniversalTime treats a DateTime of Unspecified kind as local.
-        mJavaMilliSecond = (long)mDateTime.ToUniversalTime().Subtract(utcBaseTime).TotalMilliseconds;
+        // ToUniversalTime would treat a DateTime of Unspecified kind as local, but here it is
+        // UTC+8 wall-clock time, the same as DotNETDateTime gives for a millisecond count.
+        DateTime utc = (dt.Kind == DateTimeKind.Unspecified) ? TaipeiToUtc(dt) : dt.ToUniversalTime();
+        // Whole ticks are divided, so a whole millisecond count comes back exactly.
+        mJavaMilliSecond = (utc.Ticks - utcBaseTime.Ticks) / TimeSpan.TicksPerMillisecond;
     }
 
     public TDateTime(TDateTime dt)
@@ -79,8 +83,15 @@
         mJavaMilliSecond = dt.mJavaMilliSecond;
     }
 
+    /// <summary>
+    /// Built from milliseconds, this is UTC+8 wall-clock time of Unspecified kind.
+    /// Built from a DateTime, this is that DateTime unchanged.
+    /// </summary>
     public DateTime DotNETDateTime { get { return mDateTime; } }
 
+    /// <summary>
+    /// Milliseconds since 1970-01-01 00:00 UTC.
+    /// </summary>
     public long JavaMilliSecond { get { return mJavaMilliSecond; } }
 
     /// <summary>
@@ -97,6 +108,29 @@
     }
 
 
+    /// <summary>
+    /// Gives the UTC+8 wall-clock time of a UTC moment, capped at DateTime.MaxValue.
+    /// </summary>
+    private static DateTime UtcToTaipei(DateTime utc)
+    {
+        // The last hours of the DateTime range have no later wall-clock time to move to.
+        if (utc.Ticks > DateTime.MaxValue.Ticks - utcTaipeiOffset.Ticks)
+            return DateTime.MaxValue;
+
+        return new DateTime(utc.Ticks + utcTaipeiOffset.Ticks, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Gives the UTC moment of a UTC+8 wall-clock time, held at DateTime.MinValue at the lower end.
+    /// </summary>
+    private static DateTime TaipeiToUtc(DateTime wallClock)
+    {
+        if (wallClock.Ticks < utcTaipeiOffset.Ticks)
+            return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        return new DateTime(wallClock.Ticks - utcTaipeiOffset.Ticks, DateTimeKind.Utc);
+    }
+
     private long mJavaMilliSecond;
     private DateTime mDateTime;
 }
